When an operation id has no matching name, the description only says "unknown", so someone reading an event cannot tell which operation the analyser meant. This happens easily when the protocol name list is shorter than what the device runs. Callers should be able to ask for the numeric id, as the device sent it, alongside "unknown". The present text should remain the default.

GetOperationName turns an operation id into text, and every id it cannot place ends at the same return of the bare word "unknown". ProtocolNames is filled by the caller, so a short or empty list is an ordinary situation, and then ids 11, 12 and 17 can all read alike. The number that would tell them apart is in the argument, yet it never reaches the text.

There is a second reason the number is not ready to use at that point. In the protocol branch the method subtracts ProtocolCode from info itself before comparing with ProtocolNames.Count. By the time control falls through to the final return, info holds a list position and not the id. Simply appending info there would print a wrong number for exactly the ids that matter most. I therefore keep the position in a local of its own and leave info untouched, so the final return can report what arrived.

I want this as a public switch on the analyser that is off by default, next to ProtocolNames, because both concern how operation ids are shown. Always adding the number would be shorter, but the result feeds the info value built in the other half of the class, and that text probably ends up in logs or on screen where somebody may match on the plain word. Having callers pad ProtocolNames with placeholder entries is no real substitute either: they would have to guess how many are needed, and it does nothing for unmatched ids below 11.

Take a list with three protocol names and id 17. Today the offset is 6, which is not below 3, so the answer is "unknown"; with the switch off it stays "unknown", and with it on it becomes "unknown (17)", not "unknown (6)". Id 13 has offset 2 and gives ProtocolNames[2] under either setting. Id 7 falls in the 6 to 10 range that is looked up in the operation table, where it has no match; it gives "unknown" now and "unknown (7)" with the switch on. I print the id in decimal because the summary of the method already speaks of the ids that way.

The summaries on ProtocolNames and on GetOperationName both promise a plain "unknown", so each has to mention the switch. Tests should pin the default text for an id past the end of the list, the same id with the switch on, an unmatched id between 6 and 9, and id 11 with an empty list, where the offset is 0 and a confused number would be easiest to spot. A named protocol should also be checked with the switch on, to show that known names never gain a suffix. The method is private, so those checks probably have to go through the exception description that calls it.

@@ -175,9 +175,16 @@
 
         /// <summary>
         /// Filled by the caller; an operation id of 11 + i is shown as ProtocolNames[i], and ids
-        /// past the end of the list show as "unknown".
+        /// past the end of the list show as "unknown", followed by the id when
+        /// ShowUnknownOperationIds is set.
         /// </summary>
         public readonly List<string> ProtocolNames = new List<string>();
+
+        /// <summary>
+        /// Set to true by the caller to have operation ids without a name shown together with
+        /// their number, for example "unknown (17)". When false, they show as "unknown" only.
+        /// </summary>
+        public bool ShowUnknownOperationIds = false;
 
         // ------------------------------------------------
         // Private methods
@@ -288,7 +295,7 @@
         /// Checks in a fixed order: values below 6 are heater names, values of 11 or more index
         /// ProtocolNames, and 6 to 10 are looked up in the operation table. For example, 3 gives
         /// "Peltier", 10 gives "Sealing", and 13 gives ProtocolNames[2] if it exists, else
-        /// "unknown".
+        /// "unknown", or "unknown (13)" when ShowUnknownOperationIds is set.
         /// </summary>
         private string GetOperationName(uint info)
         {
@@ -299,11 +306,12 @@
 
             if (info >= ProtocolCode)
             {
-                // The offset is taken first, so 11 reads ProtocolNames[0].
-                info -= ProtocolCode;
-                if (info < ProtocolNames.Count)
+                // The offset is taken first, so 11 reads ProtocolNames[0]. It is kept apart from
+                // info, which must still hold the id as received if no name is found.
+                uint index = info - ProtocolCode;
+                if (index < ProtocolNames.Count)
                 {
-                    return ProtocolNames[(int)info];
+                    return ProtocolNames[(int)index];
                 }
             }
             else
@@ -320,6 +328,11 @@
                     ++i;
                 }
             }
+
+            if (ShowUnknownOperationIds)
+            {
+                return "unknown (" + info + ")";
+            }
             return "unknown";
         }
 
